Downloading the connection-tracing CSV should not alter the tracing steps it is given. Today, when the list contains a movement, the export writes blank tag entries into every step that lacks a tag used elsewhere, and these remain after the download. Anything else reading those steps then sees tags nobody entered. The steps should stay exactly as passed in, and the CSV's contents should stay the same.

When at least one step is a movement, DownloadCsv calls PopulateMissingTags before it builds any row. That method collects every tag key in TraceData and, for each step lacking one, stores a list holding a single empty string under that key. The aim is sound: every row needs the same tag columns. The trouble is where the padding is kept. TraceData is a component parameter, so its step models belong to whoever supplies them, and ConnectionTracingPage opens this component as part of its own output. The blanks outlive the download, and nothing in the export takes them out again.

Take two movement steps, the first with Reason mapped to "Sale" and the second with no tags. Under the present lines the second step ends up with Reason mapped to a list of one empty string, so a check such as Tags.Any() on it turns from false to true. If that same step object is later exported in a narrower list without the first step, the file gains an empty Reason column that no step in that list ever had. Under the new lines the second step still has no tags after the download, its Reason cell is still empty in the first file, and the narrower export has no Reason column.

The padding only matters to the rows, so I want it to live there. DownloadCsv works out the shared keys once and hands them to BuildCsvRow, which combines them with the step's own keys and writes an empty cell where the step has no entry. Cloning the steps before padding would also protect the caller, but it means copying whole models, and their dictionaries, just to carry blanks. Removing the blanks afterwards is worse: it would have to tell them apart from blank values that were really there, and would need to run on failure too.

Some details must hold. The guard around the tag columns can no longer look at the step's own tags, because a step without any still needs its padded columns; it has to look at the combined keys. Sorting those keys keeps the present column order, and a key equal to a fixed column name still gets the Question prefix on every row, padded or not. Padding is skipped today when no step is a movement, and I keep that: the shared list is then empty and each row carries only its own tags. Multiple values still join with a comma and a space.

A test should export one tagged and one untagged movement, then assert that the untagged step's Tags is still empty while both rows have the same headers. A second case should use a tag named like a fixed column, present on only one step, to pin the prefixed header on both rows. A third, with no movements, should confirm that no padding keys reach the rows.

@@ -59,16 +59,14 @@
             // A single movement step decides both tag padding and whether every row gets a Notes
             // column.
             var anyMovements = TraceData.Any(m => m.MovementType == BriroBex.Portable.Common.Enums.OsiConnectionType.Movements);
-            if (anyMovements)
-            {
-                // Padding gives every row the same tag keys, so all rows share one column set.
-                PopulateMissingTags();
-            }
+            // Padding gives every row the same tag keys, so all rows share one column set. Without
+            // movements nothing is padded, and each row carries only its own tags.
+            var paddingKeys = anyMovements ? GetDistinctTagKeys() : new List<string>();
 
             // Task.WhenAll returns results in input order, so rows stay newest first even though
             // they are built concurrently.
             var csvRows = (await Task.WhenAll(TraceData.OrderByDescending(m => m.DateTimeUtc)
-                .Select(step => BuildCsvRow(step, anyMovements)))).ToList();
+                .Select(step => BuildCsvRow(step, anyMovements, paddingKeys)))).ToList();
 
             // Disposing the writers flushes all buffered rows into the stream, and MemoryStream
             // still allows ToArray after it has been disposed.
@@ -87,26 +85,12 @@
         }
     }
 
-    private void PopulateMissingTags()
+    private List<string> GetDistinctTagKeys()
     {
         // Gathers every tag key used by any step, each key once.
-        var distinctKeys = TraceData
+        return TraceData
             .SelectMany(m => m.Tags.Keys)
             .Distinct().ToList();
-
-        //create empty string for each key if that movement doesn't have
-        foreach (var movement in TraceData)
-        {
-            foreach (var key in distinctKeys)
-            {
-                if (!movement.Tags.ContainsKey(key))
-                {
-                    // This changes the caller's step models in place; a list holding one empty
-                    // string joins to an empty cell in BuildCsvRow.
-                    movement.Tags[key] = new List<string> { "" };
-                }
-            }
-        }
     }
 
     private string GetFileName()
@@ -125,29 +109,29 @@
             $"{Resource.ConnectionTracingCsvFileNamePrefix}_{DateTime.Now.ToShortDateString()}_{firstProperty.BrirobexId}_{safeIndustryId}.csv";
     }
 
-    private async Task<dynamic> BuildCsvRow(MovementTracingStepModel dto, bool anyMovements)
+    private async Task<dynamic> BuildCsvRow(MovementTracingStepModel dto, bool anyMovements, List<string> paddingKeys)
     {
         var row = new ExpandoObject();
         var columns = (ICollection<KeyValuePair<string, object>>)row;
 
         await AddGenericColumns(dto, columns, anyMovements);
 
-        if (dto.Tags.Any()) 
+        // Sorting by key keeps the tag columns in the same order on every row.
+        var tagKeys = dto.Tags.Keys.Union(paddingKeys).OrderBy(key => key).ToList();
+        if (tagKeys.Any())
         {
             // ExpandoObject rejects a duplicate key when one is added. A tag key that equals a
             // generic column name is therefore renamed to the Question text, then ": ", then the
             // key.
             var headerList = columns.Select(e => e.Key).ToHashSet();
-            // Sorting by key keeps the tag columns in the same order on every row.
-            foreach (var kvp in dto.Tags.OrderBy(kvp => kvp.Key))
+            foreach (var key in tagKeys)
             {
-                // Multiple values share one cell, so ["a","b"] becomes "a, b".
-                var column = headerList.Contains(kvp.Key)
-                    ? new KeyValuePair<string, object>(Resource.Question + ": " + kvp.Key,
-                        string.Join(", ", kvp.Value))
-                    : new KeyValuePair<string, object>(kvp.Key, string.Join(", ", kvp.Value));
-                columns.Add(column);
-                headerList.Add(kvp.Key);
+                // Multiple values share one cell, so ["a","b"] becomes "a, b". A padding key the
+                // step lacks gives an empty cell, and the caller's step model stays unchanged.
+                var cell = dto.Tags.TryGetValue(key, out var values) ? string.Join(", ", values) : "";
+                var header = headerList.Contains(key) ? Resource.Question + ": " + key : key;
+                columns.Add(new(header, cell));
+                headerList.Add(key);
             }
         }
 
